OrderCommandParameters stores price increments, fixed quantities and a fixed destination next to the sources that decide whether those values count, but it cannot say which of them are in effect. That rule is only described in comments, so each consumer has to work it out again, and nothing is announced when the answer may have changed. The parameters should report whether each increment, each fixed quantity and the fixed destination apply, and whether the display amount really differs from the order amount. Listeners should be notified whenever an input to one of those answers is set. Existing values and their notifications must stay as they are.

The class is a bag of settings for an order hotkey. A setter stores its field and raises one notification for its own property. That is enough for a listener who wants the raw value, but several of these values mean nothing alone. FixedQuantity matters only under certain values of QuantitySource, and a price increment matters only when it is big enough to move a price. The class holds every input to those questions and answers none of them.

The comments on the fields already admit this. The one on fixedQuantity says the display formats it only when QuantitySource is neither Default nor Current, and that FixedDisplayQuantity appears beside it only when the two differ. The one on limitPriceIncrement says magnitudes up to 1e-8 are treated as zero. These are rules about the data, kept as prose beside the data and carried out somewhere else.

I know the sending code tests DestinationSource against Fixed before it takes FixedDestination, and the editor view model compares FixedDisplayQuantity with FixedQuantity itself. So the same kind of question is already asked in more than one place, and a change to a rule means finding every copy.

I want the answers to live on the parameters as read-only properties: HasLimitPriceIncrement, HasStopPriceIncrement, UsesFixedQuantity, UsesFixedDisplayQuantity, HasSeparateDisplayQuantity and UsesFixedDestination. Properties suit this class better than methods, because its consumers follow it through property change notifications, and a view can then bind to an answer directly. I make them virtual like their neighbours, and they read through the properties rather than the fields, so a derived class that overrides QuantitySource gets a consistent UsesFixedQuantity.

Computing on each read is deliberate. I could store each answer in a field and refresh it in the setters, but the fields are protected precisely so that derived classes can assign them without raising notifications. A stored answer would go stale the moment one did that. A computed one is right on the next read, though such a direct assignment still announces nothing, exactly as it does now. It also means no new state that settings storage might pick up.

Another route is to clear the values that do not apply, for instance zeroing FixedQuantity when the source becomes Current. I reject it. It destroys what the user typed, so switching the source back and forth would lose the number, and it changes what existing callers read. Reporting that a value is idle is enough, and the value itself stays put.

For increments I use the threshold the comment already gives. The check is whether the absolute value is greater than 1e-8, so exactly 1e-8 still counts as no offset. Take LimitPriceIncrement set to 0.000000005: today the setter stores it and announces LimitPriceIncrement, and a consumer comparing it with zero would think there is an offset. With the new property the stored value is the same, but HasLimitPriceIncrement is false. For -0.05 it is true, since the sign plays no part. NaN gives false because the comparison fails, which is a reasonable reading of a value that cannot move a price.

The two quantity sources share one type and one rule, so a single private helper decides for both: a source is fixed when it is neither Default nor Current. I phrase it as an exclusion rather than naming the remaining value, because that is how the comment states it, and any other source then counts as fixed just as the comment implies.

HasSeparateDisplayQuantity needs the most thought. Comparing the two amounts is not enough, since a leftover FixedDisplayQuantity may sit there while its source is Current. I require both sources to be fixed and the amounts to differ. With FixedQuantity 500, FixedDisplayQuantity 100 and both sources fixed, it is true. Set DisplayQuantitySource to Current and it becomes false, although the stored 100 is untouched. This is stricter than the comment, which mentions only QuantitySource, so whoever moves the display onto this property should check that the difference is wanted there.

For the destination I follow the sending rule and test for Fixed, because what matters is whether FixedDestination will actually be used for the order. UsesFixedDestination does not look at whether the text is empty. It describes the choice of source, and judging the text is a separate question that should not be folded into the same flag.

Notifications have to follow the inputs. QuantitySource feeds both UsesFixedQuantity and HasSeparateDisplayQuantity, DisplayQuantitySource feeds its own flag and the same comparison, and either fixed amount feeds the comparison alone. Each setter announces its own property first, as now, and then the answers that depend on it. Setting FixedQuantity to 500 therefore raises FixedQuantity today, and will raise FixedQuantity followed by HasSeparateDisplayQuantity. I raise the dependent ones on every set, even if the answer turns out the same, because the setters already announce without comparing old and new values, and a second convention inside one class would be confusing.

The extra notifications are the one thing existing listeners can notice. A listener that picks out property names will ignore names it does not know. One that reacts to any change, perhaps to mark settings as modified or to redraw a row, will run a little more often, but only right after a notification it already receives. I consider that harmless, though any listener doing heavy work on every event still has to be checked.

Storage is the other thing to confirm. The new properties have no setter and no backing field, so a serializer that works on fields or on writable properties leaves them out. If the settings layer writes every readable property, the six flags would end up in saved data, and they would have to be excluded there. I expect this is not the case, but it should be verified before release. The interface stays as it is, so other implementers of IOrderCommandParameters owe nothing new.

Tests should pin down the boundaries: increments of 0, 1e-8, a little above 1e-8, and a negative offset, for both limit and stop. Default and Current should give false for each quantity flag, and a fixed source should give true. The separate amount needs equal amounts, differing amounts, and differing amounts with one source not fixed. Finally, a test should record the order of notifications for each affected setter and confirm that the property itself comes first, and that reading a dependent answer inside its handler already gives the new result.

@@ -6,7 +6,11 @@
  * change after the new value is readable. The attributes pair the class with
  * OrderCommandParametersEditor for editing and OrderCommandParametersDisplay for list columns. The
  * display class decides which of these values are shown for a given order type.
+ * Read-only properties derived from these settings tell whether an increment, a fixed quantity or
+ * the fixed destination is in effect. They are computed on each read, and every setter that feeds
+ * one of them raises its notification after the setter's own.
  */
+using System;
 using System.Linq.Expressions;
 using Jalvivex.ClientTerminal.Framework;
 using Jalvivex.ClientTerminal.Framework.Hotkeys.Commands;
@@ -30,8 +34,14 @@
         protected PriceSource limitPriceSource;
         protected PriceSource stopPriceSource;
         /// <summary>
+        /// Largest increment magnitude that still counts as no offset at all. It matches the
+        /// threshold used by the display.
+        /// </summary>
+        private const double IncrementTolerance = 1e-8;
+
+        /// <summary>
         /// Offset applied to the limit price source. The display shows it as a signed suffix and
-        /// treats magnitudes up to 1e-8 as zero.
+        /// treats magnitudes up to 1e-8 as zero. HasLimitPriceIncrement applies the same threshold.
         /// </summary>
         protected double limitPriceIncrement;
         protected double stopPriceIncrement;
@@ -39,7 +49,9 @@
         protected QuantitySource displayQuantitySource;
         /// <summary>
         /// The display formats this only when QuantitySource is neither Default nor Current, and it
-        /// shows FixedDisplayQuantity beside it only when the two differ.
+        /// shows FixedDisplayQuantity beside it only when the two differ. UsesFixedQuantity gives
+        /// the answer to the first condition. HasSeparateDisplayQuantity compares the amounts, and
+        /// also requires DisplayQuantitySource to be fixed.
         /// </summary>
         protected long fixedQuantity;
         protected long fixedDisplayQuantity;
@@ -122,6 +134,19 @@
             {
                 limitPriceIncrement = value;
                 this.NotifyPropertyChanged(() => LimitPriceIncrement);
+                this.NotifyPropertyChanged(() => HasLimitPriceIncrement);
+            }
+        }
+
+        /// <summary>
+        /// True when LimitPriceIncrement is large enough to move the limit price off its source.
+        /// The sign of the increment does not matter.
+        /// </summary>
+        public virtual bool HasLimitPriceIncrement
+        {
+            get
+            {
+                return IsSignificantIncrement(LimitPriceIncrement);
             }
         }
 
@@ -132,6 +157,19 @@
             {
                 stopPriceIncrement = value;
                 this.NotifyPropertyChanged(() => StopPriceIncrement);
+                this.NotifyPropertyChanged(() => HasStopPriceIncrement);
+            }
+        }
+
+        /// <summary>
+        /// True when StopPriceIncrement is large enough to move the stop price off its source.
+        /// The sign of the increment does not matter.
+        /// </summary>
+        public virtual bool HasStopPriceIncrement
+        {
+            get
+            {
+                return IsSignificantIncrement(StopPriceIncrement);
             }
         }
 
@@ -142,6 +180,20 @@
             {
                 quantitySource = value;
                 this.NotifyPropertyChanged(() => QuantitySource);
+                this.NotifyPropertyChanged(() => UsesFixedQuantity);
+                this.NotifyPropertyChanged(() => HasSeparateDisplayQuantity);
+            }
+        }
+
+        /// <summary>
+        /// True when QuantitySource makes FixedQuantity the order quantity. When false,
+        /// FixedQuantity keeps its value but has no effect.
+        /// </summary>
+        public virtual bool UsesFixedQuantity
+        {
+            get
+            {
+                return IsFixedSource(QuantitySource);
             }
         }
 
@@ -152,6 +204,20 @@
             {
                 displayQuantitySource = value;
                 this.NotifyPropertyChanged(() => DisplayQuantitySource);
+                this.NotifyPropertyChanged(() => UsesFixedDisplayQuantity);
+                this.NotifyPropertyChanged(() => HasSeparateDisplayQuantity);
+            }
+        }
+
+        /// <summary>
+        /// True when DisplayQuantitySource makes FixedDisplayQuantity the display quantity. When
+        /// false, FixedDisplayQuantity keeps its value but has no effect.
+        /// </summary>
+        public virtual bool UsesFixedDisplayQuantity
+        {
+            get
+            {
+                return IsFixedSource(DisplayQuantitySource);
             }
         }
 
@@ -162,6 +228,7 @@
             {
                 fixedQuantity = value;
                 this.NotifyPropertyChanged(() => FixedQuantity);
+                this.NotifyPropertyChanged(() => HasSeparateDisplayQuantity);
             }
         }
 
@@ -172,6 +239,21 @@
             {
                 fixedDisplayQuantity = value;
                 this.NotifyPropertyChanged(() => FixedDisplayQuantity);
+                this.NotifyPropertyChanged(() => HasSeparateDisplayQuantity);
+            }
+        }
+
+        /// <summary>
+        /// True when both quantities are fixed and the display amount differs from the order
+        /// amount. An amount left over from a source that is no longer fixed is ignored.
+        /// </summary>
+        public virtual bool HasSeparateDisplayQuantity
+        {
+            get
+            {
+                return UsesFixedQuantity &&
+                       UsesFixedDisplayQuantity &&
+                       FixedDisplayQuantity != FixedQuantity;
             }
         }
 
@@ -192,6 +274,19 @@
             {
                 destinationSource = value;
                 this.NotifyPropertyChanged(() => DestinationSource);
+                this.NotifyPropertyChanged(() => UsesFixedDestination);
+            }
+        }
+
+        /// <summary>
+        /// True when DestinationSource sends the order to FixedDestination. It says nothing about
+        /// whether FixedDestination has been filled in.
+        /// </summary>
+        public virtual bool UsesFixedDestination
+        {
+            get
+            {
+                return DestinationSource == DestinationSource.Fixed;
             }
         }
 
@@ -204,5 +299,22 @@
                 this.NotifyPropertyChanged(() => FixedDestination);
             }
         }
+
+        /// <summary>
+        /// A quantity source is fixed when it is neither Default nor Current. The rule is the same
+        /// for the order quantity and the display quantity.
+        /// </summary>
+        private static bool IsFixedSource(QuantitySource source)
+        {
+            return source != QuantitySource.Default && source != QuantitySource.Current;
+        }
+
+        /// <summary>
+        /// An increment of exactly the tolerance still counts as no offset.
+        /// </summary>
+        private static bool IsSignificantIncrement(double increment)
+        {
+            return Math.Abs(increment) > IncrementTolerance;
+        }
     }
 }
